When a connector is just one diagonal segment, the normalizing rule always bends it once, so one leg is horizontal and the other vertical. The line then leaves one block sideways but meets the other from above or below, which reads badly where pins sit on the sides of blocks. Whoever constructs the rule should be able to ask for such a connector to start and finish horizontally, with the vertical run halfway between the ends. This must be opt-in: existing construction keeps today's routing, and connectors that already have intermediate points are routed as now.

The rule walks a connector pair by pair. A pair that IsNormal accepts goes back unchanged, and any other pair goes to OptimizePoints, which picks one of two L-shaped corners. The constructor takes only the next rule, so whoever builds the rule has no say in the shape that comes out.

The corner choice makes sense when there are neighbouring points, because the better corner is the one that lets more of them merge. A connector with only two points has no such neighbours. The two candidate corners mirror each other, so they probably tie, and the comment on OptimizePoints says the horizontal-first corner wins a tie. Take (0,0) to (40,20): the corner lands at (40,0) and the last leg runs straight down into (40,20). Preferring the other corner would only move the problem to the first leg, since a single bend can never make both ends horizontal.

What is needed is a second bend. I put a vertical crossbar at the middle X, giving four points: the start, the middle X at the start's height, the middle X at the end's height, and the end. For (0,0) to (40,20) with the option on, that is (0,0), (20,0), (20,20), (40,20). Running the connector the other way, from (40,20) to (0,0), gives the same crossbar at 20 with the points in reverse order, so the drawn shape does not depend on which end comes first.

I considered changing the tie-break inside OptimizePoints, or adding the crossbar there as a third candidate. Both fit badly. That method ranks candidates by how few points remain, and a path with two bends loses that contest to a path with one bend. The crossbar is a matter of preference and not of economy, so the decision belongs where the pair is dispatched, ahead of the corner search. I also keep it to horizontal ends instead of offering a choice of axis, because side-mounted pins are the need at hand and a second mode would have no clear user yet.

The condition is that the original list holds exactly two points. Testing the working list would be wrong, because the pair has already been removed from it by then and it grows as corners go in. For a connector such as (0,0), (10,5), (10,20), the original count is three, so the corner search still runs even with the option on, and the merge with the following point is still considered. Alignment is also tested first, so a nearly straight two-point connector keeps its two points and does not gain a needless jog.

The walk itself copes with a longer replacement. It inserts whatever points it is given and moves to the last inserted one, so four points work as well as three. Only the comment that speaks of two or three points becomes untrue, and I correct it. The index calculation matters only to the corner search, so its explanation moves next to that call. The opening comment of the file also gains a sentence on the new route, since it currently describes a corner as the only outcome for a diagonal.

The option is a second constructor parameter that defaults to off. A call that passes nothing, or only the next rule, still compiles and follows the same branches as before. One consequence is worth knowing: if a caller stores the routed points and feeds them back after a block moves, the connector then has four points and takes the ordinary corner path. To keep the crossbar centred, that caller would have to pass just the two ends, and whether any caller stores points that way still has to be checked.

A test should pin the four points for (0,0) to (40,20) with the option on, and the same points reversed for the opposite direction. It should also show that a two-point connector that is already horizontal stays at two points. Finally, the three-point connector above should give identical output with the option on and off, and a diagonal with the option left out should match what the rule returns today.

@@ -1,7 +1,8 @@
 /*
  * Makes every segment of a connector horizontal or vertical. A diagonal segment gets a corner
  * point, choosing whichever of the two L-shaped corners leaves fewer points once LineRule merges
- * collinear points with the neighbouring original points.
+ * collinear points with the neighbouring original points. On request, a connector that is a single
+ * diagonal segment is routed through a centred vertical crossbar instead, so both ends are horizontal.
  */
 namespace ProgramRelayFBD.Behaviors.PointsRules
 {
@@ -13,10 +14,17 @@
 	internal sealed class NormalRule : BasePointsRule
 	{
 		private readonly LineRule _lineRule;
+		private readonly bool _centreCrossbar;
 
-		public NormalRule(BasePointsRule next = null) : base(next)
+		/// <summary>
+		/// With <paramref name="centreCrossbar"/> set, a connector of exactly two points that is
+		/// diagonal starts and finishes horizontally, with its vertical run halfway between them.
+		/// Connectors with intermediate points always get the corner that merges best.
+		/// </summary>
+		public NormalRule(BasePointsRule next = null, bool centreCrossbar = false) : base(next)
 		{
 			_lineRule = new LineRule();
+			_centreCrossbar = centreCrossbar;
 		}
 
 		protected override IEnumerable<NPointF> RunRule(IEnumerable<NPointF> source)
@@ -25,7 +33,7 @@
 			var result = initial.ToList();
 
 			var ptIndex = 0;
-			// Each pair is replaced by its two or three normalized points. The index then moves to
+			// Each pair is replaced by its two to four normalized points. The index then moves to
 			// the last inserted point, so the next pair starts from it.
 			while (ptIndex + 1 < result.Count)
 			{
@@ -39,10 +47,22 @@
 				NPointF pt2 = connPts[1];
 				result.RemoveRange(ptIndex, 2);
 
-				// The index subtracts the points inserted so far to map back into the original
-				// list. For example, with no insertions, initial 4 and result 2 after removal, it
-				// equals ptIndex.
-				var points = IsNormal(pt1, pt2) ? new[] { pt1, pt2 } : OptimizePoints(pt1, pt2, ptIndex + initial.Count - result.Count - 2, initial);
+				IEnumerable<NPointF> points;
+				if (IsNormal(pt1, pt2))
+				{
+					points = new[] { pt1, pt2 };
+				}
+				else if (_centreCrossbar && initial.Count == 2)
+				{
+					points = SplitAtMiddle(pt1, pt2);
+				}
+				else
+				{
+					// The index subtracts the points inserted so far to map back into the original
+					// list. For example, with no insertions, initial 4 and result 2 after removal, it
+					// equals ptIndex.
+					points = OptimizePoints(pt1, pt2, ptIndex + initial.Count - result.Count - 2, initial);
+				}
 
 				List<NPointF> normalizingPoints = points.ToList();
 				result.InsertRange(ptIndex, normalizingPoints);
@@ -51,6 +71,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts a vertical crossbar halfway between the two points.
+		/// Example: (0,0)-&gt;(40,20) becomes (0,0),(20,0),(20,20),(40,20).
+		/// </summary>
+		static IEnumerable<NPointF> SplitAtMiddle(NPointF pt1, NPointF pt2)
+		{
+			var middleX = (pt1.X + pt2.X) / 2;
+			return new[] { pt1, new NPointF(middleX, pt1.Y), new NPointF(middleX, pt2.Y), pt2 };
 		}
 
 		/// <summary>
